An entitlement that asks for a time window to be removed is only honoured when the device has that window at exactly the version the entitlement names. If the device still holds the window at another version, or the entitlement names no version, the removal is recorded as already in desired state and the window stays in force.

A removal should count as satisfied only when the device no longer has the window at any version. Otherwise a REMOVE action must be produced, with the existing removal reason and status. Results for INSTALL and any other action type must stay as they are.

The fault is in how the loop over desired resources decides that a window is on the device. `appliedOnDevice` is true only when an applied window has the same Uuid, the resource carries a "version" property, and `VersionHelper.Equals` accepts the two versions. That is the right question for an INSTALL, which wants one particular version. It is the wrong question for a REMOVE, which wants the window gone.

The condition after it turns this into a wrong result. A REMOVE with `appliedOnDevice` false is added to `resourcesInDesiredState`, and false covers three different situations: the window is absent, the window is present at another version, or the resource has no "version" property. Only the first of these means that the removal is done.

Take a device that reports a window at version "1" and a desired resource with the same Uuid, action type REMOVE and version "2". Under the present lines the lambda compares "1" with "2", `appliedOnDevice` becomes false, and the resource is listed as already in desired state. No action is built, and the debug message even reports the status on the device as False, although the window is there. As long as neither side changes, every later calculation gives the same answer.

I doubt that anything else in the class picks this up. The file header describes the second pass as covering applied windows that no longer have an entitlement, and this window still has a desired resource with its Uuid. So that pass probably leaves it alone, which is sensible, because the first pass is the one that knows about the explicit REMOVE.

`GetActionGenerationReason` asks the presence question differently. It looks the window up by Uuid alone, so a window at any version counts as present there. Its comment on the REMOVE branch states the consequence openly: a REMOVE whose window is at a different version never arrives, because it has already been counted as satisfied. The two methods hold two definitions of "applied", and the gap between them is the defect.

The smallest repair would be a second boolean in the loop that checks the Uuid alone and is used for REMOVE. That would work, but the decision and the reason would still work out presence and version separately, with the version comparison written twice. I prefer to compare each desired window with the device once and hand the outcome to both the decision and the reason, so that they cannot disagree again.

The outcome needs four values rather than a boolean. `NotApplied` means that no applied window has the Uuid. `RequiredVersionApplied` and `OtherVersionApplied` describe a present window whose version can be compared. `VersionNotSpecified` describes a present window when the resource names no version. I keep that last case separate because an INSTALL in that position gets an action today and ends in `ReasonUndetermined`, and folding it into either neighbour would change that result or its reason.

`AssessAppliedWindow` produces this value together with the applied window, and `IsInDesiredState` interprets it. A REMOVE is satisfied only by `NotApplied`, and an INSTALL only by `RequiredVersionApplied`. Any other action type is never satisfied, which matches the present condition, where neither half can be true for such a type.

With the example above, the assessment gives `OtherVersionApplied`, `IsInDesiredState` returns false for the REMOVE, and the loop goes on to build an action. In `GetActionGenerationReason` the window is not absent, so the REMOVE branch is taken before the version branch and returns the existing removal reason and status. If the same resource has no "version" property, the state is `VersionNotSpecified` and the result is again a REMOVE action.

An INSTALL for version "2" on a device at version "1" is the control case. Today the comparison fails, an action is generated, and the reason reads "Time window version updated from '1' to '2'." with `ResourceVersionChanged`. Under the new lines the state is `OtherVersionApplied`, the action is still generated, and the version branch produces the same text from the same two values.

A device could also report the same Uuid more than once. The present lambda uses `Any`, so an INSTALL is satisfied if one of the entries has the required version, while the reason takes the first entry. I keep both behaviours: the assessment looks for a match among all entries with the Uuid and returns the first entry when it finds none. For a REMOVE, a single remaining entry at any version is enough to need an action.

The order inside the assessment matters too. Today a resource whose Uuid matches nothing on the device never has its `Properties` read by the lambda, because the Uuid test short-circuits. I therefore return `NotApplied` before I touch `Properties`, so a REMOVE for an absent window stays as undemanding as it is now. The logged status stays a boolean as well; it is now true whenever the window is present, and for a satisfied resource it has the same value as before.

One point still has to be checked outside this code. The new REMOVE actions carry the desired resource's properties, so the version in them can differ from the one on the device, or be missing. Whatever carries out the action probably goes by the resource Uuid, but that should be confirmed. The class is registered as a scoped service and its type is also named among the registrations; its constructor keeps its signature, so neither is affected.

Tests should pin REMOVE in all four states: absent gives a desired-state entry and no action, while the same version, another version and no version each give exactly one REMOVE action with the removal status. INSTALL should be run through the same four states to show that nothing moves, including `ReasonUndetermined` when no version is named. A test with two reported entries for one Uuid, only the second at the required version, would guard the `Any` semantics for INSTALL.

@@ -4,8 +4,10 @@
  * TIME_WINDOW entries out of the auto resources and reads the device's "time_window" segment. It
  * then runs two passes: one over entitled windows that yields actions or "already in desired
  * state" entries, and one over applied windows that no longer have an entitlement and yields
- * REMOVE actions. GetActionGenerationReason attaches a readable reason and status code to each
- * action from the first pass. Apart from the logger, the class holds no state between calls.
+ * REMOVE actions. In the first pass, AssessAppliedWindow compares each entitled window with the
+ * device once, and both the decision to act and the reason are derived from that one result.
+ * GetActionGenerationReason attaches a readable reason and status code to each action from the
+ * first pass. Apart from the logger, the class holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     public class TimeWindowDriftCalculator : IDriftCalculator
     {
         private readonly ILogger<TimeWindowDriftCalculator> logger;
+
+        /// <summary>
+        /// Describes how the windows applied on the device relate to one entitled window.
+        /// </summary>
+        private enum AppliedWindowState
+        {
+            /// <summary>No applied window has the Uuid of the entitled window.</summary>
+            NotApplied,
+
+            /// <summary>The window is applied, but the entitled window names no version.</summary>
+            VersionNotSpecified,
+
+            /// <summary>The window is applied, but only at a version other than the required one.</summary>
+            OtherVersionApplied,
+
+            /// <summary>The window is applied at the required version.</summary>
+            RequiredVersionApplied
+        }
 
         public TimeWindowDriftCalculator(ILogger<TimeWindowDriftCalculator> logger)
         {
@@ -88,18 +108,16 @@
         /// ResourceVersionChanged.
         /// </summary>
         private (string reason, ActionStatusReason actionStatus) GetActionGenerationReason(
-            List<TimeWindowStatus> timeWindows,
-            DesiredResource resource)
-        {
-            // "N/A" only appears in the assigned message. The version comparison below reads the
-            // property again and skips the mismatch branch when it is absent.
+            DesiredResource resource,
+            AppliedWindowState appliedState,
+            TimeWindowStatus appliedTimeWindow)
+        {
+            // "N/A" only appears in the assigned message. The version mismatch branch below is
+            // reached only when the property is present.
             string requiredVersion = resource.Properties.TryGetValue("version", out var v) ? v : "N/A";
 
-            // The lookup matches on Uuid alone, so a window applied at any version counts as
-            // present here.
-            var appliedTimeWindow = timeWindows.FirstOrDefault(t => t.Uuid == resource.Uuid);
-
-            if (appliedTimeWindow is null)
+            // appliedTimeWindow is null in this state only.
+            if (appliedState == AppliedWindowState.NotApplied)
             {
                 string actionGenerationReasonResourceAssigned = string.Format(
                     "{0} assigned to device. Required version: '{1}'.",
@@ -109,9 +127,9 @@
                 return (actionGenerationReasonResourceAssigned, resourceAssigned);
             }
 
-            // From GenerateDesiredResourcesActions, a REMOVE only gets here when the same Uuid is
-            // applied with an equal version. A REMOVE whose window is absent or at a different
-            // version is counted as already in desired state.
+            // From GenerateDesiredResourcesActions, a REMOVE gets here whenever the same Uuid is
+            // applied, whatever its version. This check precedes the version check, so a removal
+            // is never reported as a version change.
             if (resource.ActionType.EqualsIgnoreCase("REMOVE"))
             {
                 string actionGenerationReasonResourceRemovalRequired = string.Format(
@@ -121,10 +139,9 @@
                 return (actionGenerationReasonResourceRemovalRequired, resourceRemovalRequired);
             }
 
-            // An INSTALL whose window is applied but has no "version" property skips this branch
-            // and falls through to ReasonUndetermined.
-            if (resource.Properties.TryGetValue("version", out var newVersion) &&
-                !VersionHelper.Equals(appliedTimeWindow.Version, newVersion, true, resource.Type))
+            // An INSTALL without a "version" property whose window is applied is in the state
+            // VersionNotSpecified. It skips this branch and falls through to ReasonUndetermined.
+            if (appliedState == AppliedWindowState.OtherVersionApplied)
             {
                 var oldVersion = appliedTimeWindow.Version ?? "Unknown";
                 string actionGenerationReasonResourceVersionChanged = string.Format(
@@ -140,6 +157,52 @@
             return ("Reason undetermined.", ActionStatusReason.ReasonUndetermined);
         }
 
+        /// <summary>
+        /// Compares one entitled window with the windows applied on the device. The returned window
+        /// is the one that decided the state, or null when no applied window has the Uuid.
+        /// </summary>
+        private static (AppliedWindowState appliedState, TimeWindowStatus appliedTimeWindow) AssessAppliedWindow(
+            List<TimeWindowStatus> timeWindows,
+            DesiredResource resource)
+        {
+            List<TimeWindowStatus> candidates = timeWindows
+                .Where(t => t.Uuid == resource.Uuid)
+                .ToList();
+            // The resource's properties are not needed, and not read, when the window is absent.
+            if (candidates.Count == 0)
+            {
+                return (AppliedWindowState.NotApplied, null);
+            }
+
+            if (!resource.Properties.TryGetValue("version", out var requiredVersion))
+            {
+                return (AppliedWindowState.VersionNotSpecified, candidates[0]);
+            }
+
+            // If the device reports the same Uuid more than once, one entry at the required version
+            // is enough.
+            var matchingTimeWindow = candidates
+                .FirstOrDefault(t => VersionHelper.Equals(t.Version, requiredVersion, true, resource.Type));
+            return matchingTimeWindow is null
+                ? (AppliedWindowState.OtherVersionApplied, candidates[0])
+                : (AppliedWindowState.RequiredVersionApplied, matchingTimeWindow);
+        }
+
+        /// <summary>
+        /// A REMOVE is satisfied only when the window is gone at every version, an INSTALL only when
+        /// the required version is applied. Any other action type is never satisfied.
+        /// </summary>
+        private static bool IsInDesiredState(DesiredResource resource, AppliedWindowState appliedState)
+        {
+            if (resource.ActionType.EqualsIgnoreCase("REMOVE"))
+            {
+                return appliedState == AppliedWindowState.NotApplied;
+            }
+
+            return resource.ActionType.EqualsIgnoreCase("INSTALL")
+                && appliedState == AppliedWindowState.RequiredVersionApplied;
+        }
+
         private (
             IReadOnlyCollection<ResourceAction> desiredResourcesActions,
             List<ResourceInDesiredState> resourcesInDesiredState) GenerateDesiredResourcesActions(
@@ -150,24 +213,12 @@
             List<ResourceInDesiredState> resourcesInDesiredState = new List<ResourceInDesiredState>();
             foreach (DesiredResource resource in desiredResources)
             {
-                // A window counts as applied only when its Uuid matches and the resource carries a
-                // "version" property that VersionHelper.Equals accepts. Without that property, the
-                // resource is never treated as applied.
-                bool appliedOnDevice = timeWindows
-                    .Any((t =>
-                    {
-                        if (t.Uuid != resource.Uuid
-                            || !resource.Properties.TryGetValue("version", out var version))
-                        {
-                            return false;
-                        }
-
-                        return VersionHelper.Equals(t.Version, version, true, resource.Type);
-                    }));
-                // An INSTALL already applied, or a REMOVE not applied, needs no action. Any action
-                // type other than INSTALL or REMOVE always falls through and generates an action.
-                if ((appliedOnDevice && resource.ActionType.EqualsIgnoreCase("INSTALL"))
-                    || (!appliedOnDevice && resource.ActionType.EqualsIgnoreCase("REMOVE")))
+                var (appliedState, appliedTimeWindow) = AssessAppliedWindow(timeWindows, resource);
+                // True for a window applied at any version. It only feeds the log message below.
+                bool appliedOnDevice = appliedState != AppliedWindowState.NotApplied;
+                // Any action type other than INSTALL or REMOVE always falls through and generates
+                // an action.
+                if (IsInDesiredState(resource, appliedState))
                 {
                     resourcesInDesiredState.Add(
                         new ResourceInDesiredState(resource.Uuid, resource.ActionType));
@@ -203,7 +254,8 @@
                 // The reason is truncated to MaxActionCreationReasonLength before it is stored on
                 // the action. The resource's own properties and policy are passed through
                 // unchanged.
-                var (actionGenerationReason, actionStatus) = this.GetActionGenerationReason(timeWindows, resource);
+                var (actionGenerationReason, actionStatus) =
+                    this.GetActionGenerationReason(resource, appliedState, appliedTimeWindow);
                 desiredResourcesActions.Add(
                     new ResourceAction(actionGenerationReason.TruncateToMaxLength(Utilities.ActionReasonMessages.MaxActionCreationReasonLength, logger))
                     {
